The close button in the read-me window shows no text: whatever language is in use, its label is a single space. Thai users are not even recognised as such, because the check expects a name no ordinary Thai culture has. The button should say "close" in Thai, Japanese, Korean, Simplified or Traditional Chinese, and in English for everyone else, so people can see what it does.

ReadMeForm_Load fetches a language name and walks through a chain of branches for Thai, Japanese, Chinese, Korean and everything else. Every branch does the same thing: it assigns Strings.Space(1) to btnClose.Text. The language is worked out and then makes no difference, and the button ends up blank for everybody. Any caption the designer gives the button is probably overwritten here as well, so leaving the assignments out would at best give one fixed caption. The branches are clearly meant to carry translated text, so the fix is to put real labels in them.

The Thai branch has a second fault that would survive if I only filled in the labels. It compares the name for equality with a space followed by "_th-TH", while a Thai culture name is "th-TH". That name fails the first test, fails the ja, zh and ko prefixes too, and lands in the final else. With labels alone, a Thai user would get the English word. I want a prefix test like the other branches have, but I can't rule out that some settings file holds the odd spelling, so I strip leading spaces and underscores before testing for "th". The old value, "_th-TH", "th-TH" and plain "th" then all reach the Thai label.

Chinese needs one more distinction. A single zh branch can't carry one correct label, because Simplified and Traditional write the word differently. I keep the zh branch and choose inside it with a small helper that recognises zh-Hant, the older zh-CHT, and the regions TW, HK and MO. Matching on the start of the name keeps "zh-Hans-HK" on the Simplified side, since it begins with none of those. A bare "zh" or "zh-CN" also gets Simplified. A lookup table keyed by culture would be an alternative, but it would need its own prefix handling and replace a chain that already reads clearly.

Concretely, "ko-KR" reaches the Korean branch today and yields one space; afterwards it yields "닫기". "th-TH" today falls to the else and yields one space; afterwards it yields "ปิด". "zh-TW" goes from a space to "關閉", and "fr-FR" goes from a space to "Close". The application entry code creates the form through its parameterless constructor, and nothing about that use has to change.

A test should pin down one name per label, the old Thai spelling alongside the ordinary one, and "zh-Hans-HK" against "zh-HK", since that pair is the easiest to get wrong. The labels are non-ASCII literals, so the source has to stay saved as UTF-8. It still has to be checked that the button is wide enough for the longest caption, though all of them are short.

@@ -36,26 +36,39 @@
             _langName = GetLanguageName();
 
 
-            if (_langName == Strings.Space(1) + "_th-TH")
+            // Thai may also be spelled with a leading space or underscore ("_th-TH"), so those
+            // are skipped before the prefix is compared.
+            if (_langName.TrimStart(' ', '_').StartsWith("th"))
             {
-                btnClose.Text = Strings.Space(1);
+                btnClose.Text = "ปิด";
             }
             else if (_langName.StartsWith("ja"))
             {
-                btnClose.Text = Strings.Space(1);
+                btnClose.Text = "閉じる";
             }
             else if (_langName.StartsWith("zh"))
             {
-                btnClose.Text = Strings.Space(1);
+                btnClose.Text = IsTraditionalChinese(_langName) ? "關閉" : "关闭";
             }
             else if (_langName.StartsWith("ko"))
             {
-                btnClose.Text = Strings.Space(1);
+                btnClose.Text = "닫기";
             }
             else
             {
-                btnClose.Text = Strings.Space(1);
+                btnClose.Text = "Close";
             }
+        }
+
+        private static bool IsTraditionalChinese(string langName)
+        {
+            // Names that start with none of these, such as "zh", "zh-CN" or "zh-Hans-HK", are
+            // taken as Simplified Chinese.
+            return langName.StartsWith("zh-Hant")
+                || langName.StartsWith("zh-CHT")
+                || langName.StartsWith("zh-TW")
+                || langName.StartsWith("zh-HK")
+                || langName.StartsWith("zh-MO");
         }
 
         private string GetLanguageName()
